When a crafting outcome makes no sound, nothing shows why. The success, fail and critical play calls run without leaving a trace, so a missing clip, a volume of zero and a call that never happened all look the same.

Please make it possible to switch on console output for crafting sounds. It should name the outcome, channel and volume, and say whether there is a clip to hear. A clip silenced by its volume should stand out. It must be off by default, need no new stored setting, be usable from derived settings, and leave playback as it is.

Each of the three play methods is a single statement: it asks Maki.Audio for the sound channel with the configured number and calls PlayOneShot with its own clip and volume. None of them reports anything. When someone crafts an item and hears nothing, these lines offer no way to tell which link is broken: no clip assigned, a volume of zero, an unexpected channel number, or a play method that never ran.

The situation is harder to read because there is more than one source for these sounds. CraftingRecipe calls the play methods both on its own audioSettings and on the one in ORK.CraftingSettings. A designer may therefore be adjusting one object while the other one is being played. A console entry written at the moment of the call helps here, since Unity normally attaches a stack trace to it, and that trace leads back to the calling line in the recipe.

I want the output to be opt-in. Crafting can probably happen many times in a session, and an unconditional line per outcome would bury other messages in every project that uses the framework. So I add a static LogSounds property that is false until someone sets it. Being static, it covers the recipe's own settings and the general ones with one assignment, which suits the question of which of the two is actually playing.

The obvious alternative is a public bool field next to channel, with the editor attributes the other settings have. I decide against it because the public fields of this class are probably what gets saved with the project, and a debugging aid has no business in that data. It would also have to be ticked separately on every settings object. A static property should stay outside both the inspector and the saved data, though it is worth confirming that the data handling of BaseData ignores static members.

The message is built in one helper, LogSound, which takes the outcome name, the clip and the volume and reads the channel from the object. Writing the text three times would invite the three outcomes to drift apart. It is protected and virtual, in line with the play methods being virtual for derived settings: an override that replaces PlayFail entirely drops out of the log unless it calls LogSound itself, and now it can.

The helper separates three cases. Without a clip it writes a normal log entry, because choosing none is a legitimate way to keep an outcome quiet. With a clip and a volume of zero or below it writes a warning, because selecting a clip and then silencing it is most likely a mistake. Otherwise it writes a normal entry saying the clip is being played. The volume test is only reached when a clip exists, so an outcome with neither clip nor volume is reported as having no clip, which is the more basic reason.

Take PlayCritical with channel 0, a selected clip and the default criticalVolume of 1. Today the clip goes to the channel and these lines write nothing; that remains so while LogSounds is false. With it set to true, the console first gets "Crafting critical sound [channel 0] [volume 1]: playing the selected clip." and then the same PlayOneShot call runs. Now take PlayFail with a selected clip on channel 0 and failVolume at 0. Today that is simply silence. With the switch on, it gives the warning "Crafting fail sound [channel 0] [volume 0]: clip selected, but the volume makes it silent."

In each play method the log call comes before the channel lookup. If the lookup or the playback throws, the entry with the channel number is already in the console, which is exactly when it is needed. It does mean the text describes what is about to be requested and not what the audio system achieved; a muted channel would still be reported as playing. The null check on the clip keeps the log from throwing before playback gets its turn when a script has cleared the field. The brackets around channel and volume keep the numbers readable on systems that print a decimal comma.

The header comment needs attention too, because it says the three methods share only the channel field. That stops being true once they share the log, so I correct the sentence and add a short explanation of the switch. The property's own comment says that it applies to all crafting audio settings, since a static member on a settings class could easily be mistaken for a per-object option.

A test should pin down that nothing is logged from here while LogSounds is false, and that with it on each of the three methods yields one entry naming its own outcome and volume, which guards against a copied line passing the wrong volume. It should also cover the missing clip as a plain entry and the zero volume as a warning. Since the switch is static, a test has to set it back to false afterwards, or the setting leaks into the next one.

@@ -1,8 +1,11 @@
 /*
  * Holds the sound channel plus a clip and volume for each crafting outcome: success, fail and
  * critical. Each play method looks the channel up through Maki.Audio and plays its own clip once
- * at its own volume, so the three methods share only the channel field. They are virtual so that
- * derived settings can change how an outcome sounds.
+ * at its own volume, so the three methods share only the channel field and the sound log. They are
+ * virtual so that derived settings can change how an outcome sounds.
+ *
+ * The sound log is off by default. Switched on through LogSounds, it writes one console line per
+ * play call, which tells a silent outcome apart from one that was never triggered.
  */
 using UnityEngine;
 using VeldaRia.Makinom;
@@ -15,6 +18,17 @@
 	public class CraftingAudioSettings : BaseData
 	{
 		#region Variables
+		/// <summary>
+		/// Set this to true from a script to log every crafting sound to the console.
+		/// It applies to all crafting audio settings at once and is neither shown in the editor
+		/// nor meant to be saved with the settings.
+		/// </summary>
+		public static bool LogSounds
+		{
+			get;
+			set;
+		}
+
 		/// <summary>
 		/// The editor keeps this at zero or above. Every play call passes it again to
 		/// GetSoundChannel, so a changed value takes effect on the next sound.
@@ -61,12 +75,48 @@
 		public float criticalVolume = 1;
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Writes one console line about a sound that is about to be played, while LogSounds is on.
+		/// Derived settings that override a play method can call it to stay in the log.
+		/// </summary>
+		/// <param name="outcome">The crafting outcome, as it is named in the log.</param>
+		/// <param name="clip">The clip of the outcome.</param>
+		/// <param name="volume">The volume the clip is played at.</param>
+		protected virtual void LogSound(string outcome, AssetSource<AudioClip> clip, float volume)
+		{
+			if(!LogSounds)
+			{
+				return;
+			}
+
+			string message = "Crafting " + outcome + " sound [channel " + this.channel +
+				"] [volume " + volume + "]: ";
+
+			if(clip == null || !clip.HasAsset)
+			{
+				// Selecting no clip is a valid choice, so this is not a warning.
+				Debug.Log(message + "no clip selected, nothing to hear.");
+			}
+			else if(volume <= 0)
+			{
+				Debug.LogWarning(message + "clip selected, but the volume makes it silent.");
+			}
+			else
+			{
+				Debug.Log(message + "playing the selected clip.");
+			}
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Plays the success sound.
 		/// </summary>
 		public virtual void PlaySuccess()
 		{
+			// Logged first, so that the entry exists even if the channel lookup fails.
+			this.LogSound("success", this.successClip, this.successVolume);
 			// The channel is resolved anew on every call instead of being cached.
 			Maki.Audio.GetSoundChannel(this.channel).PlayOneShot(this.successClip, this.successVolume);
 		}
@@ -76,6 +126,7 @@
 		/// </summary>
 		public virtual void PlayFail()
 		{
+			this.LogSound("fail", this.failClip, this.failVolume);
 			Maki.Audio.GetSoundChannel(this.channel).PlayOneShot(this.failClip, this.failVolume);
 		}
 		
@@ -84,6 +135,7 @@
 		/// </summary>
 		public virtual void PlayCritical()
 		{
+			this.LogSound("critical", this.criticalClip, this.criticalVolume);
 			Maki.Audio.GetSoundChannel(this.channel).PlayOneShot(this.criticalClip, this.criticalVolume);
 		}
 		#endregion
